The constructor arguments of an enum constant can only be appended. A caller that learns of a leading or middle argument late has no direct way to put it in its place, though order decides which parameter receives it. Allow one or several arguments to be placed at a chosen position.

AddArgument hands its expression to arguments.Add, so it always lands at the end, and the AddArguments overload that takes a collection passes everything to Collections.AddAll with no position either. The order of the list carries meaning: SolbevanJITClassWriter reads the arguments by count and index, so an expression in the wrong slot probably ends up bound to the wrong constructor parameter. Code that finds out about a leading argument after the others are in has to rebuild the list itself.

I add InsertArgument, which takes an index and an expression, and InsertArguments, which takes an index and an array. I prefer a separate verb to another AddArgument overload, because Add means append here and a reader should see at the call that later arguments move. The array form earns its place because repeating a single insert at one fixed index reverses the group; it advances the index with each element instead. The existing append methods keep their signatures and bodies, so present callers get what they get today.

Take a constant holding a and b. Today AddArgument(c) gives a, b, c, and nothing in these methods can give c, a, b. With the new method, InsertArgument(0, c) gives c, a, b, while InsertArgument(2, c) matches a plain append. InsertArguments(1, [x, y]) puts x at 1 and y at 2, giving a, x, y, b.

I leave range checking to the list's own Insert, which accepts an index equal to the count and throws ArgumentOutOfRangeException for a negative or larger one. In the array form a bad index fails on the first element, before anything has been placed, so the list is not left half changed. An empty array does nothing, whatever the index. Tests should pin down insertion at the front, in the middle and at the count, the preserved order of a group of two, and an unchanged list after an index that is out of range.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Places the argument at the given index and moves the later ones up by one. An index
+        /// equal to the argument count appends.
+        /// </summary>
+        public void InsertArgument(int index, SolbevanJITExpr argument)
+        {
+            arguments.Insert(index, argument);
+        }
+
+        /// <summary>
         /// Adds the arguments one at a time in array order, so they keep the order given.
         /// </summary>
         public void AddArguments(SolbevanJITExpr[] arguments)
@@ -83,6 +92,17 @@
                 SolbevanJITExpr argument = arguments[i];
                 AddArgument(argument);
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Places the arguments from the given index on, keeping the order given.
+        /// </summary>
+        public void InsertArguments(int index, SolbevanJITExpr[] arguments)
+        {
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                InsertArgument(index + i, arguments[i]);
             }
         }
 
